Pressing Escape in an in-place subitem editor can save the typed text instead of discarding it, once an earlier edit was committed with Return. Cancelling an edit from code has the same problem. A cancelled edit must never change the subitem or raise the end-edit event.

Two layers mute the focus handler by unsubscribing it. ctrl_PreviewKeyDown detaches ctrl_LostFocus, calls StopEdit and attaches it again, while StopEdit has its own detach and attach around RaiseSubItemEndEdit. Detaching an absent handler does nothing, but attaching always adds one, so the nested pairs do not balance. StopEdit also calls Hide with no protection of its own, so a direct StopEdit(false) on a focused control lets ctrl_LostFocus run StopEdit(true) first.

Take a first edit from "abc" to "abd", ended with Return. The subscription count goes from 1 to 0, StopEdit brings it back to 1 after the event, and the key handler makes it 2. In a second edit, "xy" becomes "xyz" and the user presses Escape. One subscription is detached, one survives, Hide fires it, and StopEdit(true) writes "xyz". With the new lines the count stays at 1 throughout, Hide runs with _isStopping set, ctrl_LostFocus returns at once, and the subitem keeps "xy".

Dropping only the inner detach and attach would fix the count, but would leave a cancel from code exposed. Putting detach and attach around Hide as well would subscribe the handler on derived controls that never asked for it. A flag that the handler checks has no count to get wrong, and StopEdit can set it for every caller. It covers both Hide and the end-edit event, so event handlers that move focus still cannot re-enter through ctrl_LostFocus. If such a handler throws, the flag stays set until the next StopEdit, much as the subscription stays detached today.

Some derived editors replace Init, and one overrides StopEdit before calling the base. Those that relied on the accidental subscription must wire ctrl_LostFocus themselves, and any focus change ahead of the base call is no longer muted for the keys; both still have to be checked. Tests should pin Return with changed text followed by Escape, a direct StopEdit(false) on a focused control, and a plain focus loss that still commits exactly once.

@@ -17,6 +17,7 @@
     {
         protected Control _ctrl;
         protected bool _isEditing;
+        private bool _isStopping;
         protected PxTreeListViewSubitem _currSubitem;
         protected IPxTreeListViewSubitemEditorProvider _provider;
 
@@ -46,25 +47,25 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Detaching LostFocus keeps the Hide inside StopEdit from firing ctrl_LostFocus
-                // and re-entering StopEdit; it is reattached for the next edit.
-                _ctrl.LostFocus -= new EventHandler(ctrl_LostFocus);
                 this.StopEdit(true);
-                _ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
                 return;
             }
 
             if (e.KeyCode == Keys.Escape)
             {
-                _ctrl.LostFocus -= new EventHandler(ctrl_LostFocus);
                 this.StopEdit(false);
-                _ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
                 return;
             }
         }
 
         protected virtual void ctrl_LostFocus(object sender, EventArgs e)
         {
+            // Focus lost because of StopEdit itself must not commit the text.
+            if (_isStopping)
+            {
+                return;
+            }
+
             this.StopEdit(true);
         }
 
@@ -122,7 +123,10 @@
 
         public virtual void StopEdit(bool update)
         {
+            // Hiding a focused control fires LostFocus, which would commit a cancelled edit.
+            _isStopping = true;
             _ctrl.Hide();
+            _isStopping = false;
 
             if (_currSubitem == null)
             {
@@ -145,12 +149,12 @@
                 // while the subitem already holds the new one.
                 GetControlValue(_currSubitem);
 
-                // Detached so end-edit handlers that move focus cannot re-enter StopEdit.
-                _ctrl.LostFocus -= new EventHandler(ctrl_LostFocus);
+                // Set so end-edit handlers that move focus cannot re-enter StopEdit.
+                _isStopping = true;
 
                 _currSubitem.Item.View.RaiseSubItemEndEdit(ea);
 
-                _ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
+                _isStopping = false;
             }
 
             // Cleanup runs for both commit and cancel: the control leaves the view, the view
